Audio and video served from mapped local folders cannot be seeked. Every file request gets a full 200 answer with no byte-range support, even when the page asks for part of the file. Media elements then treat the file as non-seekable, so clips and tracks from the project or library cannot be scrubbed or started from the middle. A simple single byte-range request should get a partial answer, and other requests should keep working as they do now.

When a request resolves to an existing file under a mapped root, OnWebResourceRequested opens a FileStream and always answers 200 "OK". The headers are BuildCorsHeaders(GetContentType(filePath)), which gives Content-Type, the CORS headers and Cache-Control. Nothing looks at a Range header, and the answer carries no Accept-Ranges. For images and models that is fine. But the same path serves mp3, wav, ogg, m4a, mp4 and webm. Chromium media elements send "Range: bytes=N-" and only treat a resource as seekable once they get a 206. Take a 1000-byte clip. A request with "Range: bytes=500-" today returns all 1000 bytes with status 200, so the element cannot jump to an offset.

The stream is already a seekable FileStream that is handed to the response and not disposed here. The cheapest correct route is to seek it to the requested start and return it with status 206 and a matching Content-Range. With the new lines, "bytes=500-" on the 1000-byte file gives 206 "Partial Content" with "Content-Range: bytes 500-999/1000", and the body starts at byte 500. I considered honouring a closed end as well. That would mean copying the slice into a MemoryStream, or wrapping the stream to cap its length, and a large video slice would then sit in memory. Media elements ask for open-ended ranges, so I serve from the start to the end of the file and say exactly that in Content-Range. For "bytes=0-99" the answer is therefore 206 with "bytes 0-999/1000". That tells the client truthfully what it got.

Parsing goes in a small static helper next to the other static helpers. It reads the header through the request's CoreWebView2HttpRequestHeaders with Contains and GetHeader, and it tolerates a null header collection just as HandleCustomRequestAsync does. Only a single "bytes=start-" or "bytes=start-end" is accepted. A suffix range such as "bytes=-200" fails because the dash sits right after "bytes=". A list containing a comma fails, and so does a start that does not parse or is not below the file length. All of these fall back to the full 200 answer, which HTTP allows as a way of ignoring Range. The length check also covers an empty file: 0 is not below 0, so there is no malformed "bytes 0--1/0".

The 200 answer also gains "Accept-Ranges: bytes", so clients know seeking is possible before they try it. The extra headers are appended to the BuildCorsHeaders string with the same CRLF separator, so BuildCorsHeaders itself and its other callers are not affected. The OPTIONS, 403, 404 and 500 branches stay as they are. The upload path through CustomRequestHandler is untouched, because it returns before any folder resolution.

Tests should pin these cases down: no Range header gives a 200 with the whole body and Accept-Ranges; "bytes=500-" on a 1000-byte file gives 206 with "bytes 500-999/1000"; "bytes=-200", "bytes=0-1,5-9" and "bytes=1000-" each give the full 200; an empty file with "bytes=0-" gives 200.

@@ -313,11 +313,26 @@
             return;
         }
 
+        var contentType = GetContentType(filePath);
+        // Media elements seek with "Range: bytes=N-" and treat a file as seekable only after a 206.
+        // The body always runs to the end of the file, and Content-Range says so.
+        if (TryGetRangeStart(eventArgs.Request.Headers, stream.Length, out var rangeStart))
+        {
+            var fileLength = stream.Length;
+            stream.Seek(rangeStart, SeekOrigin.Begin);
+            eventArgs.Response = _webView.CoreWebView2.Environment.CreateWebResourceResponse(
+                stream,
+                206,
+                "Partial Content",
+                BuildCorsHeaders(contentType) + $"\r\nAccept-Ranges: bytes\r\nContent-Range: bytes {rangeStart}-{fileLength - 1}/{fileLength}");
+            return;
+        }
+
         eventArgs.Response = _webView.CoreWebView2.Environment.CreateWebResourceResponse(
             stream,
             200,
             "OK",
-            BuildCorsHeaders(GetContentType(filePath)));
+            BuildCorsHeaders(contentType) + "\r\nAccept-Ranges: bytes");
     }
 
     /// <summary>
@@ -464,6 +479,29 @@
                candidatePath.StartsWith(rootWithSeparator, StringComparison.OrdinalIgnoreCase)
             ? candidatePath
             : null;
+    }
+
+    private static bool TryGetRangeStart(CoreWebView2HttpRequestHeaders? headers, long fileLength, out long rangeStart)
+    {
+        rangeStart = 0;
+        if (headers is null || !headers.Contains("Range"))
+        {
+            return false;
+        }
+
+        // Only a single "bytes=start-" or "bytes=start-end" is understood. Suffix ranges, lists and
+        // starts at or past the end are ignored, so the caller sends the whole file.
+        var value = headers.GetHeader("Range").Trim();
+        if (!value.StartsWith("bytes=", StringComparison.OrdinalIgnoreCase) || value.Contains(','))
+        {
+            return false;
+        }
+
+        var dash = value.IndexOf('-');
+        return dash > "bytes=".Length &&
+               long.TryParse(value["bytes=".Length..dash], out rangeStart) &&
+               rangeStart >= 0 &&
+               rangeStart < fileLength;
     }
 
     /// <summary>
